The mace's equip bonus to crit chance is a fixed 20 that is written twice, once when the weapon is installed and once when it is uninstalled. It cannot be tuned per mace. The bookkeeping is also fragile. Installing twice stacks the bonus to 40. Uninstalling without a prior install drains 20 the player never received. A value changed between install and uninstall would leave the owner's crit chance permanently off.

The bonus should be an adjustable setting that defaults to 20. Uninstalling should remove exactly what was granted, from the player who received it, and never more than once.

Right now `InstallPlayerWearItem` calls the base install and, if `ownerPlayerController` is set, does `AdditionalCritProbability += 20`. `UninstallPlayerWearItem` calls the base uninstall and does `-= 20` on whatever `ownerPlayerController` currently is. The two sides only agree by convention: the literal 20 appears in both, and nothing records whether the bonus was actually applied. The existing comments already admit this. Installing twice adds 40, and uninstalling without an install lowers the crit chance. The header comment says the two calls "must be paired" as a warning rather than a guarantee.

The gap I want to close is a tunable bonus. A heavier or lighter mace variant, or a designer balancing numbers, should be able to set the equip crit bonus without touching code. Once the number is no longer a constant, the paired-literal approach becomes unsafe. If the value changes while the mace is equipped, the uninstall would subtract a different amount than the install added, and the owner's `AdditionalCritProbability` would drift for good. So the option and the bookkeeping have to come together.

I'll expose a public int property, `EquipCritProbabilityBonus`, defaulting to 20, so existing behaviour is unchanged for anyone who never sets it. I keep it as int because the current code adds and subtracts the int literal 20 to `AdditionalCritProbability`. Whatever numeric type that member has, it already accepts int arithmetic, whereas a float could fail to compile if the member is an int. Next to the property, two private fields record which `PlayerController` got the bonus and how much it got.

Install first calls the base install and then a small helper that takes back any bonus still outstanding. It then applies the current `EquipCritProbabilityBonus` to `ownerPlayerController` and records both the owner and the amount. Uninstall calls the base uninstall and then the same helper. The helper subtracts the recorded amount from the recorded owner, if that owner is still alive by Unity's implicit bool check, and then clears both fields. Subtracting from the recorded owner rather than the current `ownerPlayerController` is deliberate. If the base class ever reassigns or clears the owner between install and uninstall, the bonus still comes off the player who actually received it.

A simpler alternative would be a bool "applied" flag with the constant kept in both places. That blocks double stacking but still breaks when the value changes mid-equip. Reading the property again at uninstall has the same flaw. Storing the applied amount is the smallest thing that makes the two operations exact inverses.

Some examples with a fresh owner whose `AdditionalCritProbability` is 0. Today, install then install gives 40, and a following uninstall leaves 20. With the change, install then install gives 20, because the second install first removes the first 20, and the uninstall returns it to 0. Today, a lone uninstall drops the value to -20; with the change nothing is recorded, so it stays 0. If the property is set to 35 after installing with the default, uninstall still removes the 20 that was granted, returning to 0. The next install then grants 35.

Callers will notice that repeated installs no longer stack and unmatched uninstalls no longer subtract. That is the intended fix, and the header comment and the two in-method comments must be rewritten to say so instead of warning about pairing. Damage and crit rolling in `CreateWearItemEffect` are untouched, since they read `TotalCritProbability` from the owner. Presumably that total already folds in `AdditionalCritProbability`, so the bonus still feeds into the crit roll the same way. Negative values are not clamped. A negative setting simply becomes a penalty, which is removed symmetrically.

A test should pin down several cases. A default install adds 20 and an uninstall restores the original value. Double install followed by a single uninstall returns to the original. An uninstall with no install is a no-op. Changing `EquipCritProbabilityBonus` while equipped changes neither the current value nor the amount later removed. The new value applies only on the next install.

@@ -3,8 +3,10 @@
  * effect and a sound for each step. The animator's AttackIndex picks the step, and the step
  * selects the prefab path, collider frames and shake strength. Damage and crit chance come from
  * the item data plus the owner's bonuses and are handed to the spawned effect. While equipped it
- * raises the owner's AdditionalCritProbability by 20. InstallPlayerWearItem adds the bonus and
- * UninstallPlayerWearItem removes it, so the two calls must be paired.
+ * raises the owner's AdditionalCritProbability by EquipCritProbabilityBonus (20 by default).
+ * InstallPlayerWearItem grants the bonus once and remembers who received it and how much;
+ * UninstallPlayerWearItem removes exactly that amount. Repeated installs do not stack and an
+ * uninstall without a prior install changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,16 @@
 public class WearWeapon_MaceController : PlayerWeaponController
 {
     /// <summary>
+    /// Crit chance added to the owner while the mace is equipped. A new value takes effect on the
+    /// next install; the amount already granted is what gets removed on uninstall.
+    /// </summary>
+    public int EquipCritProbabilityBonus { get; set; } = 20;
+
+    // The player that currently holds the equip bonus and the amount it was given.
+    private PlayerController critBonusAppliedOwner;
+    private int appliedCritProbabilityBonus;
+
+    /// <summary>
     /// Sets combo length 3 and the key-down delegate, then returns this for the caller to keep as
     /// its controller.
     /// </summary>
@@ -182,25 +194,36 @@
     #region 安装玩家此次携带的该武器控制器
     public override void InstallPlayerWearItem(PlayerController ownerController, bool isShow, float CDTime = 0f, float effectiveUsingTime = 0f, Transform iconPanel = null)
     {
-        // The base install runs first, and the crit bonus is then added only if an owner is set.
-        // Installing twice without uninstalling adds 40.
+        // The base install runs first. Any bonus still outstanding is taken back before the
+        // current EquipCritProbabilityBonus is granted, so installing twice does not stack.
         base.InstallPlayerWearItem(ownerController, isShow, CDTime, effectiveUsingTime, iconPanel);
+        RemoveEquipCritProbabilityBonus();
         if (ownerPlayerController)
         {
-            ownerPlayerController.AdditionalCritProbability += 20;
+            ownerPlayerController.AdditionalCritProbability += EquipCritProbabilityBonus;
+            critBonusAppliedOwner = ownerPlayerController;
+            appliedCritProbabilityBonus = EquipCritProbabilityBonus;
         }
     }
     #endregion
     #region 卸载玩家此次携带的该武器控制器
     public override void UninstallPlayerWearItem(int wearItemIndex, IPlayerWearItemController playerWearItemController = null)
     {
-        // Subtracts the same 20 added on install, so an install/uninstall pair leaves the owner's
-        // crit chance unchanged. Uninstalling without a prior install would lower it.
+        // Removes exactly the amount granted on install from the player that received it, so an
+        // install/uninstall pair leaves the crit chance unchanged. Without a prior install this
+        // does nothing.
         base.UninstallPlayerWearItem(wearItemIndex, playerWearItemController);
-        if (ownerPlayerController)
-        {
-            ownerPlayerController.AdditionalCritProbability -= 20;
-        }
+        RemoveEquipCritProbabilityBonus();
+    }
+
+    private void RemoveEquipCritProbabilityBonus()
+    {
+        if (critBonusAppliedOwner)
+        {
+            critBonusAppliedOwner.AdditionalCritProbability -= appliedCritProbabilityBonus;
+        }
+        critBonusAppliedOwner = null;
+        appliedCritProbabilityBonus = 0;
     }
     #endregion
     #region 创建当前武器攻击音效
